When an older codeplug is opened, the upgrade pass silently rewrites any remote speaker mic button key longer than 14 characters into the accessory id plus the button's position. The user's original key text is lost, and nothing tells anyone which buttons changed or which codeplug version the upgrade started from. That makes a changed label look like data corruption. The document should keep a readable record of each key it rewrote: position, old text and new text. It should also keep the version passed to the upgrade, so the application can show the user what was changed.

The upgrade pass in AddNewFeatures is almost entirely additive. Every step except the SecureKMFProfile one asks GetFeature for a group, creates it when the lookup returns null, and otherwise adds sections whose index reads back null. The one exception is the remote speaker mic step. It takes the first node of group 2036 as a RemoteSpeakerMic, walks the embedded recordset behind its General section, and counts every node with the one-based buttonPositionkey. For each RSMButtonInner whose RadErgoCfgRSMButtonKey_A22526 value is longer than 14 characters, it overwrites the value with AppResources.Accessory_Id concatenated with the position. That is the only place where existing user content is replaced rather than filled in.

Nothing keeps the old value. Once the assignment runs, the original text exists nowhere in the document. The method also receives codeplugVersion and never reads it, so the document cannot say which version it was upgraded from. A caller that wants to tell the user that some button keys were shortened has nothing to inspect. The information exists for one moment inside the loop and is then thrown away.

What I want is a small report held on the document. It contains the version string handed to the upgrade pass and one entry per rewritten key. Each entry carries the position that fed the new key, the original key text, and the new key text. The feature data itself must come out exactly as it does today. Only the record is new.

For the entry I define a small nested type with three read-only properties: Position, OriginalKey and NewKey. It has an internal constructor, so only the upgrade pass creates entries. I considered a pair of strings in a dictionary keyed by position, but the position is an Int32 counter and reads better as a named property. A type also leaves room for the application to format the message however it likes. I keep it nested in the document class because it only makes sense as part of this document's upgrade report.

The entries live in a private List of that type. They are exposed as an internal IReadOnlyList through AsReadOnly, so callers can read the report but cannot add to it. The version goes in an internal auto-property, UpgradedFromVersion, with a private setter. Both are internal, matching ResetDirty and the internal constructor. Only code in this assembly creates and drives the document, so there is no reason to widen the surface. IReadOnlyList comes from System.Collections.Generic, which the file does not import yet, so that using directive joins the existing using System.

The 14 is currently a bare literal inside the condition, and the comment repeats it. Now that the report refers to the same rule, I move it into an internal constant, MaxRemoteSpeakerMicKeyLength, with value 14, next to the new field. That way a test or a user-facing message can quote the same limit instead of copying the number. The comparison stays strictly greater-than, so the boundary does not move.

Inside the loop I read the key value once into a local, originalKey. I compare its Length against the constant, build newKey from the same AppResources.Accessory_Id + buttonPositionkey expression, assign it, and add an entry. Today the value is read without a null check, and that stays the same. A button whose Value is null still throws at the Length access exactly as before. I am not changing the error behaviour of this step, only recording what it does when it succeeds. Reading the value once rather than twice makes no difference to the result, because nothing between the check and the assignment changes it.

Here is an example. Say the embedded list holds three nodes, the third an RSMButtonInner whose key is twenty characters long. Today that key becomes Accessory_Id followed by "3", and afterwards nothing shows that anything happened. With the new lines the key becomes the same Accessory_Id followed by "3". RenamedRemoteSpeakerMicKeys then holds one entry with Position 3, OriginalKey set to the twenty-character text, and NewKey set to the replacement. If that key had been exactly 14 characters, it would be left alone in both cases, and the report would stay empty because the greater-than test fails.

Positions in the report are the same counter values used to build the keys. The counter is incremented before the type test, so non-button nodes still take a position. In a list of RSMButtonInner, some other node, then RSMButtonInner with both keys too long, the entries carry positions 1 and 3, matching the keys actually written. I keep that correspondence on purpose. Renumbering the report to count only buttons would make Position disagree with the digit at the end of NewKey.

The report has to describe the most recent upgrade and nothing older. The document appears to be created once by the field accessor and may probably be used for more than one open. So at the top of AddNewFeatures I clear the list, then set UpgradedFromVersion to codeplugVersion. I put the clearing in an internal ClearUpgradeReport method beside ResetDirty and call it from there. Internal callers can then also drop the report after showing it, without touching IsDirty or any feature data. Whether the base class runs AddNewFeatures on every load, or only for some versions, still has to be checked. If it skips the pass for current codeplugs, a caller that opens a second file should call ClearUpgradeReport itself, and having the method makes that possible.

I considered setting IsDirty when a key is rewritten, since the document has changed relative to what was loaded. That would alter save prompts and how ResetDirty is used. The task is only about making the rewrite visible, so dirty handling stays as it is. I also considered recording every group and section the pass adds. That would mean touching dozens of guarded blocks, and those additions are fills of missing structure, not losses of user text. The key rewrite is the case a user would notice and question, so the report is scoped to it. The version string is still useful for a message such as "upgraded from version X".

Several comments become inaccurate and need updating. The file header says the step only rewrites keys, and the class summary says the class adds "only" a dirty reset and the upgrade pass. The AddNewFeatures summary should mention that the pass now resets and refills the report. The in-loop comment about "Keys of 14 characters or fewer" should point at the constant, and the comment on the replacement should say that the rename is recorded. The statement that different positions yield different keys remains true and stays.

Callers keep working unchanged. The field accessor still constructs the document with the internal parameterless constructor and exposes it through CpsDocument, and existing tests still obtain it through accessor.CpsDocument. No public or protected signature changes, and AddNewFeatures keeps its override signature. No stored format changes either, because the values written into the codeplug are exactly the ones written today.

A test should pin several things. After an upgrade over a button list containing a key longer than MaxRemoteSpeakerMicKeyLength, the report holds one entry whose NewKey equals the value now stored on the button and whose OriginalKey equals the value before the upgrade. A key of exactly 14 characters produces no entry. Positions follow the counter, including non-button nodes. A second upgrade pass starts from an empty list, ClearUpgradeReport empties the list and nulls UpgradedFromVersion, and UpgradedFromVersion equals the string passed to the pass.

@@ -4,10 +4,12 @@
  * document for each group by id with GetFeature and registers a freshly built recordset through
  * FeatureManager.AddFeature when the lookup returns null. When the group exists, it walks the
  * group's nodes and, for nodes of the expected type, adds each section whose numeric index reads
- * back null. One step instead rewrites over-long RemoteSpeakerMic button keys, and ResetDirty lets
- * internal callers clear the base IsDirty flag.
+ * back null. One step instead rewrites over-long RemoteSpeakerMic button keys and records each
+ * rewrite, together with the codeplug version being upgraded, so callers can tell the user which
+ * keys changed. ResetDirty lets internal callers clear the base IsDirty flag.
  */
 using System;
+using System.Collections.Generic;
 using AcpBusinessLayer;
 using AcpCommonLib;
 using Pritatro.MackinawCPS.CoreFeatures.ActionConsolidation;
@@ -58,9 +60,9 @@
 namespace MackinawCPS
 {
     /// <summary>
-    /// Codeplug document for this CPS build: on top of the AcpDocument base it adds only a
-    /// dirty-flag reset and the upgrade pass that fills in groups and sections missing from an
-    /// opened codeplug.
+    /// Codeplug document for this CPS build: on top of the AcpDocument base it adds a dirty-flag
+    /// reset, the upgrade pass that fills in groups and sections missing from an opened codeplug,
+    /// and a report of the RemoteSpeakerMic button keys that pass renamed.
     /// </summary>
     public class MackCPSDocument : AcpDocument
     {
@@ -73,6 +75,56 @@
         {
         }
         #endregion
+        #region Nested Types
+        /// <summary>
+        /// One RemoteSpeakerMic button key that the upgrade pass replaced because it was longer
+        /// than MaxRemoteSpeakerMicKeyLength.
+        /// </summary>
+        public sealed class RemoteSpeakerMicKeyRename
+        {
+            internal RemoteSpeakerMicKeyRename(Int32 position, string originalKey, string newKey)
+            {
+                Position = position;
+                OriginalKey = originalKey;
+                NewKey = newKey;
+            }
+
+            /// <summary>
+            /// One-based position of the node in the button list; the same number that ends NewKey.
+            /// </summary>
+            public Int32 Position { get; private set; }
+
+            /// <summary>
+            /// Key text as it was loaded, before the upgrade pass replaced it.
+            /// </summary>
+            public string OriginalKey { get; private set; }
+
+            /// <summary>
+            /// Key text written by the upgrade pass.
+            /// </summary>
+            public string NewKey { get; private set; }
+        }
+        #endregion
+        #region Fields
+        /// <summary>
+        /// Longest RemoteSpeakerMic button key the upgrade pass keeps; longer keys are replaced.
+        /// </summary>
+        internal const Int32 MaxRemoteSpeakerMicKeyLength = 14;
+
+        private readonly List<RemoteSpeakerMicKeyRename> renamedRemoteSpeakerMicKeys = new List<RemoteSpeakerMicKeyRename>();
+        #endregion
+        #region Properties
+        /// <summary>
+        /// Codeplug version passed to the most recent upgrade pass, or null when no pass has run
+        /// since the report was last cleared.
+        /// </summary>
+        internal string UpgradedFromVersion { get; private set; }
+
+        /// <summary>
+        /// Button keys renamed by the most recent upgrade pass, in the order they were rewritten.
+        /// </summary>
+        internal IReadOnlyList<RemoteSpeakerMicKeyRename> RenamedRemoteSpeakerMicKeys => renamedRemoteSpeakerMicKeys.AsReadOnly();
+        #endregion
         #region Methods
 
         /// <summary>
@@ -85,15 +137,30 @@
         }
 
         /// <summary>
+        /// Forgets the version and key renames recorded by the last upgrade pass, without touching
+        /// feature data or the IsDirty flag.
+        /// </summary>
+        internal void ClearUpgradeReport()
+        {
+            UpgradedFromVersion = null;
+            renamedRemoteSpeakerMicKeys.Clear();
+        }
+
+        /// <summary>
         /// Runs a fixed series of check-then-add steps, each keyed on a group id and then on
         /// section indexes inside that group's nodes. Every addition is guarded by a null lookup,
         /// so a document that already has a group or section keeps its existing content, and
         /// nothing is replaced or reset. The steps run strictly top to bottom. A later step on the
         /// same group id only sees what GetFeature returns at that moment, so moving the blocks
-        /// around changes which checks see which additions.
+        /// around changes which checks see which additions. Each pass first clears the upgrade
+        /// report, then records codeplugVersion and every RemoteSpeakerMic key it renames.
         /// </summary>
         protected override void AddNewFeatures(string codeplugVersion)
         {
+            // Start from an empty report so the recorded renames always belong to this pass.
+            ClearUpgradeReport();
+            UpgradedFromVersion = codeplugVersion;
+
             // The special-feature lists are handled first and only checked for presence. Unlike
             // the core groups further down, none of these six steps patches sections inside an
             // existing group.
@@ -715,16 +782,20 @@
                     RSMButtonInner recordsetRSMButton = recordset as RSMButtonInner;
                     if (recordsetRSMButton != null)
                     {
-                        // Keys of 14 characters or fewer are left alone. The Value is read without
-                        // a null check, so it must be set on every button node that reaches this
-                        // line.
-                        if (recordsetRSMButton.RSMButtonInnerSection.RadErgoCfgRSMButtonKey_A22526.Value.Length > 14)
+                        // Keys of MaxRemoteSpeakerMicKeyLength characters or fewer are left alone.
+                        // The Value is read without a null check, so it must be set on every
+                        // button node that reaches this line.
+                        string originalKey = recordsetRSMButton.RSMButtonInnerSection.RadErgoCfgRSMButtonKey_A22526.Value;
+                        if (originalKey.Length > MaxRemoteSpeakerMicKeyLength)
                         {
                             // The over-long key becomes AppResources.Accessory_Id with the
                             // position appended by string concatenation. For the third node this
                             // gives Accessory_Id followed by "3", so different positions always
-                            // yield different keys.
-                            recordsetRSMButton.RSMButtonInnerSection.RadErgoCfgRSMButtonKey_A22526.Value = AppResources.Accessory_Id + buttonPositionkey;
+                            // yield different keys. The old and new text are recorded so the
+                            // rename can be reported to the user.
+                            string newKey = AppResources.Accessory_Id + buttonPositionkey;
+                            recordsetRSMButton.RSMButtonInnerSection.RadErgoCfgRSMButtonKey_A22526.Value = newKey;
+                            renamedRemoteSpeakerMicKeys.Add(new RemoteSpeakerMicKeyRename(buttonPositionkey, originalKey, newKey));
                         }
                     }
                 }
